When a device's serial settings are copied into the exported system data, one setting that has no export equivalent leaves the record half updated: some serial fields describe the device as it is now and the rest still hold older values. An installer who relies on that export can end up with a combination that was never configured anywhere. The serial fields should be exported as a complete set or left as they were. When they cannot be exported, the logged error should name every setting responsible, with the value the device reported, so that all of them can be corrected in one visit.

LogSerialSettings reads the device's serial settings and fills four DeviceData fields: OSDPSerialMode, OSDPBaudRate, OSDPSerialParity and OSDPStopbits. Each assignment calls its own converter and stores the result straight away. The cause of the problem is that converting and storing are interleaved, so a converter that throws stops the sequence after some of the fields have already been written. The existing comment above the assignments describes exactly this outcome.

Serial parameters only mean something together. A baud rate from today next to a parity from an earlier export is worse than a fully old set, because it looks plausible and matches no real configuration. The exception is caught inside the method and only logged, and the method returns nothing, so the export that calls it carries on with whatever DeviceData holds at that point.

Take a record that holds a baud rate of 9600 and no parity, and a device that now reports 115200 with a parity the converter rejects. Under the present lines OSDPSerialMode and OSDPBaudRate take the new values, while OSDPSerialParity and OSDPStopbits stay as they were, so the record says 115200 with no parity. Under the new lines the parity failure is noted, nothing is stored, and the record still says 9600 with no parity. That is out of date, but it is consistent, and the error entry explains why.

The second half of the need is the diagnosis. If both parity and stop bits are unsupported, the present code throws on parity and never tries the stop bits. Someone fixes the parity, exports again and only then learns about the second problem. The value the device reported is also probably absent from the error, unless a converter happens to put it in its own message. With the new lines the same input gives one error entry that covers both Parity and StopBit, each with its device value and the converter's own exception inside.

The smallest remedy would be to convert into four locals and assign them afterwards, letting the first failure escape. That keeps the record whole but still reports one setting at a time. The opposite approach, storing whatever converts and skipping the rest, would turn the mixed record into intended behaviour, so I rule it out. I want every conversion attempted and the storing done only if all of them succeed.

For that I add a small generic helper, ConvertSerialSetting, which runs one converter and, if it throws, records an exception naming the setting and its value. It then returns the default of the target type, which on its own would be dangerous, since a default could pass for a real setting. The check on the failure list sits between the conversions and the assignments, so such a default never reaches DeviceData. The converters are passed as lambdas rather than method groups, so type inference works from the setting's own type and does not depend on how each converter is declared.

When anything has failed I throw an AggregateException and let the method's own catch deal with it. The error entry therefore keeps its present opening, with the device type, address and device name, and the detail arrives through the exception text that the entry already prints at its end. Logging each failure separately would scatter one event over several entries and would need an early return as well. AggregateException is in the System namespace, so the only new import is System.Collections.Generic for the list.

For a device whose four settings all convert, nothing changes: the same converters run in the same order on the same values, the same fields are set, and the success trace follows. The signature stays as it is, so the existing call with the system data and the connection compiles untouched. What a caller can notice is limited to the failing case, where fields that used to be overwritten now keep their earlier values and the exception text is longer.

A few edges remain. If reading a setting from the device throws, as opposed to converting it, the exception goes directly to the catch; DeviceData is still untouched, because no assignment has run. A setter that threw partway could still leave a mixture, but these are probably plain properties, so I don't build a rollback for it. A converter that quietly maps an unknown value to some default would not count as a failure either; whether any of them does so still has to be checked. The opening comment describes each field being converted into DeviceData, so it has to be reworded, and the method deserves a summary stating the new promise.

A test should start from a record with four known values and cover three cases: all settings convert and all four fields change; only parity fails and all four fields stay; parity and stop bits both fail and the single error entry names both with their device values. The second case is the one that would catch a return to storing as it goes, and the third would catch stopping at the first failure.

@@ -4,10 +4,11 @@
  * LogDeviceConnection either sets up TCP from the configured address and port or, on restart,
  * stops the current communication and reconfigures by address. HasConnection reports whether the
  * SDK connection object holds a connection reference. LogSerialSettings reads the serial settings
- * once and converts each field into DeviceData. All three write to the class's logger, prefixed
- * with deviceName.
+ * once, converts every field, and stores them in DeviceData only when all of them converted. All
+ * three write to the class's logger, prefixed with deviceName.
  */
 using System;
+using System.Collections.Generic;
 using InvixiumBiometricPlugin;
 using InvixiumBiometricPlugin.Models;
 using IR.Integration.Util;
@@ -69,6 +70,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Exports the device's serial settings as a complete set. If any of them cannot be
+		/// converted, DeviceData keeps all its previous serial values and a single error entry
+		/// names every setting that failed, with the value the device reported.
+		/// </summary>
 		private void LogSerialSettings(InvixiumSystemData systemData, InvixiumDeviceSdkConnection deviceSdkConnection)
         {
             try 
@@ -76,15 +82,26 @@
                 // DeviceTypeDetails is a pair that is printed as Item2 then Item1, joined by a
                 // dot.
                 logger.Log(LogLevel.TRACE, $"{deviceName}: Device {deviceSdkConnection.DeviceTypeName} ({deviceSdkConnection.DeviceIpAddress}) setting export file serial port configuration and device name {deviceSdkConnection.DeviceTypeDetails.Item2}.{deviceSdkConnection.DeviceTypeDetails.Item1}");
-                // Each DeviceData field is set in order by its own converter, so a throw partway
-                // leaves earlier fields updated: if ToIntegritiParity throws, OSDPSerialMode and
-                // OSDPBaudRate already hold new values while OSDPSerialParity and OSDPStopbits
-                // keep their old ones.
+                // Every setting is converted before DeviceData is touched, so the export never
+                // mixes new serial values with old ones. A failed conversion does not stop the
+                // others, so that all unsupported settings are reported together.
                 ISerialNetworkSetting serialCommSetting = deviceSdkConnection.GetSerialNetworkSettings(); 
-                systemData.DeviceData.OSDPSerialMode = InvixiumIntegrationParent.ToOsdpSerialMode(serialCommSetting.SerialMode);
-                systemData.DeviceData.OSDPBaudRate = InvixiumIntegrationParent.ToIntegritiBaudRate(serialCommSetting.BaudRate);
-                systemData.DeviceData.OSDPSerialParity = InvixiumIntegrationParent.ToIntegritiParity(serialCommSetting.Parity);
-                systemData.DeviceData.OSDPStopbits = InvixiumIntegrationParent.ToIntegritiStopBits(serialCommSetting.StopBit);
+                var failures = new List<Exception>();
+                var serialMode = ConvertSerialSetting(nameof(serialCommSetting.SerialMode), serialCommSetting.SerialMode, value => InvixiumIntegrationParent.ToOsdpSerialMode(value), failures);
+                var baudRate = ConvertSerialSetting(nameof(serialCommSetting.BaudRate), serialCommSetting.BaudRate, value => InvixiumIntegrationParent.ToIntegritiBaudRate(value), failures);
+                var parity = ConvertSerialSetting(nameof(serialCommSetting.Parity), serialCommSetting.Parity, value => InvixiumIntegrationParent.ToIntegritiParity(value), failures);
+                var stopBits = ConvertSerialSetting(nameof(serialCommSetting.StopBit), serialCommSetting.StopBit, value => InvixiumIntegrationParent.ToIntegritiStopBits(value), failures);
+
+                if (failures.Count > 0)
+                {
+                    // Logged by the catch below, which prints each inner exception.
+                    throw new AggregateException($"{failures.Count} serial setting(s) cannot be exported, previous serial values are kept", failures);
+                }
+
+                systemData.DeviceData.OSDPSerialMode = serialMode;
+                systemData.DeviceData.OSDPBaudRate = baudRate;
+                systemData.DeviceData.OSDPSerialParity = parity;
+                systemData.DeviceData.OSDPStopbits = stopBits;
                 logger.Log(LogLevel.TRACE, $"{deviceName}: Device {deviceSdkConnection.DeviceTypeName} ({deviceSdkConnection.DeviceIpAddress}) successfully set export file serial port configuration and device name {deviceSdkConnection.DeviceTypeDetails.Item2}.{deviceSdkConnection.DeviceTypeDetails.Item1}.");
             }
             catch (Exception ex)
@@ -94,5 +111,23 @@
                 logger.Log(LogLevel.ERROR, $"{deviceName}: Device {deviceSdkConnection.DeviceTypeName} ({deviceSdkConnection.DeviceIpAddress}) failed to set export file serial port configuration and device name {deviceSdkConnection.DeviceTypeDetails.Item2}.{deviceSdkConnection.DeviceTypeDetails.Item1}, Exception {ex}");
             }
         }
+
+        /// <summary>
+        /// Runs one serial setting through its converter. A throw is recorded in failures with the
+        /// setting's name and device value, and the default of the export type is returned, so the
+        /// results must not be used once failures holds an entry.
+        /// </summary>
+        private static TExport ConvertSerialSetting<TDevice, TExport>(string settingName, TDevice deviceValue, Func<TDevice, TExport> convert, List<Exception> failures)
+        {
+            try
+            {
+                return convert(deviceValue);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Serial setting {settingName} with device value {deviceValue} cannot be exported", ex));
+                return default(TExport);
+            }
+        }
     }
 }
